MathBesselJ spells out the same picture, an italic J with a half-size subscript order and a parenthesised argument, separately for the rendered node, for editing an existing node and for algebraic entry. Adjusting the notation means finding three long one-line expressions and keeping them in step, and a miss would make an expression change shape when it is opened for editing. The wrong-argument-count error is likewise written out three times. Please have the class state each of these once. What is drawn, the argument order and the exception texts, including the method name they report, must stay exactly as they are.

The class draws one notation in three situations. DrawableMaker builds it from Child[0] and Child[1], ToConsole builds it from the y and x handed to its first lambda, and ALG_BesselJ builds it again from its own y and x. In all three the expression is a HorizontalArrayDrawable aligned with CentroidToCenter, holding a SubscriptDrawable of an italic "J" and a ScaleDrawable at 0.5f, then a ParenWrapDrawable in the Serif paint. Only the source of the paint set and the two operands differ.

Nothing is wrong with the output today, since the three expressions agree. The weakness is that nothing makes them agree. If someone changes the 0.5f in DrawableMaker and overlooks the lambda in ToConsole, the order jumps in size the moment a node is opened for editing. Each expression sits on one very long line, so that kind of slip is easy to make and hard to spot in review.

The second repetition is the argument-count failure. The constructor, ValueMaker and ToConsole each build an ArgumentException from AllResources.MathBase_InvalidArgumentException, the declaring type's name and the method's name. The text of those statements is identical, but their result is not, because MethodBase.GetCurrentMethod() answers differently in each place. That matters for how far I can fold them together.

For the drawing I want one private static method, MakeDrawable, that takes the paint set, the order and the argument. It has to be static because ALG_BesselJ is static and has no node yet. It also has to take the paint set as a parameter instead of reading the instance's own: ToConsole's lambda receives its paint set as p, ALG_BesselJ uses console.PaintSet, and DrawableMaker uses this.PaintSet. Quietly settling on one of these could alter colours or sizes in the editors, so each caller keeps passing the one it uses now.

I declare the return type as HorizontalArrayDrawable, not IDrawable. The lambdas passed to ToConsoleFunc2 and ALG_FrontFunction2 yield that concrete type today, and keeping it means whatever delegate types those methods declare still accept the result. For the operands I use IDrawable. ScaleDrawable and ParenWrapDrawable probably take that interface, given that they already accept both child nodes and the editors' operands; a build confirms it straight away if I am mistaken.

For the exception I add InvalidArgumentCount, which receives a MethodBase and returns the exception. The tempting version takes no parameter and calls GetCurrentMethod() itself, but then every message would name the helper. So the call to MethodBase.GetCurrentMethod() stays at each throw site and only the formatting moves. Returning the exception instead of throwing it inside the helper keeps a visible throw in each method, which the compiler's flow analysis understands and which leaves the stack trace starting where the check failed.

Take ValueMaker called with three expressions. Under the present lines the length test fails, control falls to the throw, and the resource string is formatted with "MathBesselJ" and "ValueMaker". Under the new lines the guard catches the length of three first and formats the same resource with the same two names, because the method object still comes from ValueMaker. With two expressions, say an order of 2 and an argument of x, both forms return F.BesselJ(2, x). The constructor reports ".ctor" before and after.

For drawing, take a node whose children are 2 and x. DrawableMaker now yields an italic J, a subscript 2 scaled by 0.5f and x in parentheses, centred by CentroidToCenter. Afterwards it calls MakeDrawable(this.PaintSet, Child[0], Child[1]), which builds the same objects in the same nesting from the same paints. The one hazard is swapping the operands, since both have the same type and the compiler would not object. Naming the parameters order and argument makes a swap readable, and every call passes the order first, as y or Child[0].

While I am in ValueMaker and ToConsole I also turn their checks around so that the bad count is rejected first, the way the constructor already does it. The accepted count is still exactly two in each place, so nothing passes or fails that did not before. It takes the main return out of a nested block, and in ToConsole it lets the ToConsoleFunc2 arguments stand on separate lines now that the drawing lambda is short. DrawableMaker stays a lambda that reads its children when invoked, not when the property is fetched, and ALG_BesselJ still reads console.PaintSet inside its lambda.

A test should pin what could silently drift. ValueMaker with one and with three parameters should throw ArgumentException whose message carries "ValueMaker", and the constructor with the wrong count should carry ".ctor"; those catch the helper naming itself. With distinct operands, the rendered node and the editor layout should both put the first operand in the subscript and the second in the parentheses. None of the public or overriding signatures change, so code elsewhere should need no adjustment.

@@ -22,20 +22,20 @@
 			// Child[0] and Child[1] directly.
 			if (parameters.Length != 2)
 			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
 			}
 		}
 
 		public static new IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 2)
+			if (parameters.Length != 2)
 			{
-				// Parameter order is kept as given: parameters[0] is the order and parameters[1]
-				// is the argument.
-				return F.BesselJ(parameters[0], parameters[1]);
+				throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
 			}
 
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			// Parameter order is kept as given: parameters[0] is the order and parameters[1]
+			// is the argument.
+			return F.BesselJ(parameters[0], parameters[1]);
 		}
 
 		public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -54,14 +54,19 @@
 
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 2)
+			if (Child.Count != 2)
 			{
-				// The first lambda draws the editable J with subscript y and parenthesised x; the
-				// second rebuilds a node once editing finishes.
-				return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new SubscriptDrawable(new TextDrawable("J", p.SerifItalic), new ScaleDrawable(0.5f, y)), new ParenWrapDrawable(p.Serif, x)), (p, y, x) => new MathBesselJ(p, y, x));
+				throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
 			}
 
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			// The first lambda draws the editable J with subscript y and parenthesised x; the
+			// second rebuilds a node once editing finishes.
+			return ToConsoleFunc2(
+				mathStack,
+				paintSet,
+				requestDraw,
+				(p, y, x) => MakeDrawable(p, y, x),
+				(p, y, x) => new MathBesselJ(p, y, x));
 		}
 		public static new ICommand RPN_BesselJ(IStackSource p)
 		{
@@ -70,12 +75,26 @@
 			return BasicAction2(p, (y, x) => new MathBesselJ(p.QuestionPaintSet, y, x));
 		}
 
+		/// <summary>
+		/// The layout shared by the rendered node and both editable forms: an italic J with the
+		/// order as a half-size subscript, followed by the argument in parentheses.
+		/// </summary>
+		private static HorizontalArrayDrawable MakeDrawable(PaintSet paintSet, IDrawable order, IDrawable argument)
+		{
+			return new HorizontalArrayDrawable(
+				DrawableBase.Alignment.CentroidToCenter,
+				new SubscriptDrawable(
+					new TextDrawable("J", paintSet.SerifItalic),
+					new ScaleDrawable(0.5f, order)),
+				new ParenWrapDrawable(paintSet.Serif, argument));
+		}
+
 		public static new ICommand ALG_BesselJ(IConsole console)
 		{
 			return ALG_FrontFunction2(
 				console,
 				EditTextDrawable.AcceptanceType.Functions,
-				(y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new SubscriptDrawable(new TextDrawable("J", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, y)), new ParenWrapDrawable(console.PaintSet.Serif, x)),
+				(y, x) => MakeDrawable(console.PaintSet, y, x),
 				(p, y, x) => new MathBesselJ(p, y, x));
 		}
 
@@ -86,6 +105,15 @@
 
 		public static new string CatalogRPN => "BesselJ[y, x]";
 		public static new string CatalogAlg => "BesselJ[▢, ▢]";
-		public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new SubscriptDrawable(new TextDrawable("J", this.PaintSet.SerifItalic), new ScaleDrawable(0.5f, Child[0])), new ParenWrapDrawable(this.PaintSet.Serif, Child[1]));
+		public override Func<IDrawable> DrawableMaker => () => MakeDrawable(this.PaintSet, Child[0], Child[1]);
+
+		/// <summary>
+		/// Builds the exception for a wrong number of arguments. The caller passes its own method,
+		/// because the message names the method that rejected them.
+		/// </summary>
+		private static ArgumentException InvalidArgumentCount(MethodBase method)
+		{
+			return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
+		}
 	}
 }
